In the LIN flasher, the set of product types that count as DynamicMotion images is spelled out twice: once split over three branches with identical bodies when the device class is narrowed, and again when the control box object is created. The two lists can drift apart, so a new product type could be narrowed correctly yet miss its control box. Keep that set in one place, with unchanged flashing behaviour.

The narrowing step asks the image header about four DMS types, then three DM_INLINE types, then three DM_INLINE_LOW_VOLTAGE types, each group in its own branch. All three branches do exactly the same thing: they mask oLimitToDeviceClass with EDeviceClasses.XCPOnLINDevices. Further down, the condition that leads to new DynamicMotion(oComm.SerialPort) asks about the same ten types again, in one long chain and with DMS_DMD500 and DMS_DMD660 swapped. Nothing ties the two lists together, so someone adding an eleventh type has to know about both. If only the first is extended, the image is narrowed to the right class but skips the DynamicMotion branch when the box object is built.

I want the question answered once, by name. Both places sit in the same method, so a local bool computed just before the narrowing is enough; I call it bDynamicMotionImage after the class it leads to. A private helper method would also work, but it would ask the header again at each use and add a member for something only this method needs. Collapsing the three branches without sharing the result would tidy the first place and still leave the second list to drift, which is the real problem.

Take a request of ALL_LIN_DEVICES and an image that supports only DM_INLINE_DUALSTAGE. Today the DMS test is false, the second branch matches on its third check, and the class becomes ALL_LIN_DEVICES & XCPOnLINDevices. Later the ten-way chain matches on its seventh entry and a DynamicMotion is built. With the local, the flag is true, the same mask is applied once, and the same constructor runs. For an image that supports only DMUI_HSU, all ten checks are false under both forms, so control passes to the handset branch that follows, and the later condition is false as well.

Order matters for an image that reports several types. The three branches are adjacent and come before the handset one, so joining them with || keeps their precedence: an image supporting both DMS_GENERIC and DMUI_HSU is still treated as a DynamicMotion image in both places. The order inside an || chain has no effect on the result, so the swapped pair is harmless. The one assumption is that isProductTypeSupported gives the same answer throughout a run. That is probably so, since it reads the header of an already parsed image, but it is worth a quick check that nothing replaces the header while flashing is under way.

The existing comment about &= stays true and should remain directly above the if, so the new local goes before it with a short comment saying that it serves both decisions. A test should pin down, for each of the ten types, that the mask is XCPOnLINDevices and that a DynamicMotion is chosen where the box class depends on the image, plus one handset type that takes neither path.

@@ -139,25 +139,24 @@
 				oLimitToDeviceClass = EDeviceClasses.ALL_LIN_DEVICES;
 			}
 
+			// Product types whose control box is a DynamicMotion; used for the narrowing here and
+			// again when the control box object is built in the loop.
+			bool bDynamicMotionImage =
+				oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DMS_GENERIC) ||
+				oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DMS_DMD660) ||
+				oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DMS_DMD500) ||
+				oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DMS_DMG90) ||
+				oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DM_INLINE_GENERIC) ||
+				oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DM_INLINE_SINGLESTAGE) ||
+				oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DM_INLINE_DUALSTAGE) ||
+				oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DM_INLINE_LOW_VOLTAGE_GENERIC) ||
+				oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DM_INLINE_LOW_VOLTAGE_SINGLESTAGE) ||
+				oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DM_INLINE_LOW_VOLTAGE_DUALSTAGE);
+
 			// Narrowing uses &=, so only bits that are both requested and in the product's group
 			// survive; e.g. ALL_LIN_DEVICES with a DMS image leaves the XCPOnLINDevices bits,
 			// while a request outside the group can drop to None.
-			if (oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DMS_GENERIC) ||
-			    oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DMS_DMD660) ||
-			    oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DMS_DMD500) ||
-				oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DMS_DMG90))
-			{
-				oLimitToDeviceClass &= EDeviceClasses.XCPOnLINDevices;
-			}
-			else if (oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DM_INLINE_GENERIC) ||
-			         oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DM_INLINE_SINGLESTAGE) ||
-			         oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DM_INLINE_DUALSTAGE))
-			{
-				oLimitToDeviceClass &= EDeviceClasses.XCPOnLINDevices;
-			}
-			else if (oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DM_INLINE_LOW_VOLTAGE_GENERIC) ||
-			         oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DM_INLINE_LOW_VOLTAGE_SINGLESTAGE) ||
-			         oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DM_INLINE_LOW_VOLTAGE_DUALSTAGE))
+			if (bDynamicMotionImage)
 			{
 				oLimitToDeviceClass &= EDeviceClasses.XCPOnLINDevices;
 			}
@@ -389,16 +388,7 @@
 								oComm.SerialPort.PortType == EPortType.USNIFF
 								)
 							{
-								if (oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DMS_GENERIC) ||
-									oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DMS_DMD500) ||
-									oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DMS_DMD660) ||
-									oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DMS_DMG90) ||
-								    oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DM_INLINE_GENERIC) ||
-								    oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DM_INLINE_SINGLESTAGE) ||
-								    oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DM_INLINE_DUALSTAGE) ||
-								    oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DM_INLINE_LOW_VOLTAGE_GENERIC) ||
-								    oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DM_INLINE_LOW_VOLTAGE_SINGLESTAGE) ||
-								    oFlashImageParser.AppInfoHeader.isProductTypeSupported(EProductType.DM_INLINE_LOW_VOLTAGE_DUALSTAGE))
+								if (bDynamicMotionImage)
 								{
 									oControlbox = new DynamicMotion(oComm.SerialPort);
 								}
